The port settings tests show that pressing OK writes the new values to the chosen port's entry, and stop there. They would still pass if the save also overwrote another port's entry, if the serial dialog came back with old settings the next time it opened, or if closing a dialog without OK stored what had been typed. Please cover these three cases for both the serial dialog and the timeout dialog where they apply. A shop's printers hang on separate ports, so a setting that leaks or reappears wrong stops printing.

Two of the three tests that save through the port button each look at one entry. The serial one reads COM1 back and expects "38400,e,7,2,n" and a TimeOut of "3000"; the other makes LPT1 current, presses OK in the timeout dialog and expects "5000" in LPT1's TimeOut. Both are right as far as they go, but they say only that the value arrived, not that it arrived nowhere else.

That matters because every port lives in one list in the same settings file, and a save has to pick the right Port element out of it. A mistake in that choice, such as writing to every entry or to the first one as well, is an easy one to make. Take the timeout test: if saving 5000 for LPT1 also put 5000 into COM1, the present assertion reads LPT1, finds "5000" and passes.

With the new lines, the entries of all ports other than LPT1 are captured after LPT1 is chosen and before the button is clicked, then compared afterwards. In the same faulty case the captured COM1 entry carries its old timeout and the re-read one carries 5000, so the arrays differ and the test fails. I take the capture after the Commit on purpose, so that whatever choosing a port may write is not mixed up with what the dialog saves.

For this I want a small reader beside PortNames that returns the complete text of each Port element, with an optional port name to leave out. Comparing whole entries is better than picking a few fields: it catches a change to the settings string, the timeout or anything else stored there, and it catches an entry that is added, lost or moved. I could compare the raw bytes of the file instead, but a save legitimately changes one entry, so bytes cannot serve the OK cases, and they would tie the dismissal case to parts of the file that have nothing to do with ports.

The name filter is done in LINQ on the portName child and not inside the XPath. With the argument omitted it is null, no name equals null, and every entry is returned, so one helper serves both the "all but this one" and the "all of them" question. An entry without a portName would raise a NullReferenceException and fail the test, which seems the right outcome for a malformed list.

The second gap is the round trip. The serial test asserts that the dialog opens with "9600,n,8,1,h", and later that the file holds "38400,e,7,2,n", but it never opens the dialog again. If the strip kept the settings it read at the start, a user reopening the dialog would see 9600 again and could save it back by pressing OK. The present lines pass in that situation. The new ones open the dialog a second time, record strComConfigs, close it, and expect "38400,e,7,2,n"; a stale "9600,n,8,1,h" fails there.

I record the string in a local and assert after the click returns, instead of asserting inside the answer. The comment in the timeout test says that an exception thrown there surfaces in a timer's tick, so a check outside the callback gives a plainer failure. The local starts as null, so a dialog that never appears also fails the comparison.

The third gap is dismissal. Neither of these tests says what happens when somebody changes the fields and closes the window without OK. I add one test for it that covers both dialog types, since they are separate forms and are likely to have separate saving code. In the serial dialog it changes all five combo boxes and the timeout before closing; for LPT1 it types a timeout and closes. After each, the full list of entries must equal the one taken just before.

A test that expects no change has a trap: it passes if nothing happened at all. So each half sets a flag when its answer has run and asserts it before comparing. For the serial half the combo choices are the same ones that turn 9600 into 38400 in the save test, so a wrongful save cannot go unnoticed there. For LPT1 the check rests on 4000 differing from the timeout already stored, which is probably so, but still has to be checked against the settings the tests start with.

All of this touches tests only, and every existing assertion stays as it is. I expect the program to satisfy the new checks, but that is an inference from how the dialogs are meant to behave, so the tests have to be run against it. If one fails, it points to a real defect in saving or reading port settings, and the expectation should not be loosened to suit it.

@@ -69,6 +69,14 @@
             return Saved().SelectSingleNode("/ConfigSetting/PortList/Port[portName='" + name + "']");
         }
 
+        string[] PortEntries(string except = null)
+        {
+            // Whole entries, so a change to any field shows. Without a name to leave out, every
+            // port is returned.
+            return Saved().SelectNodes("/ConfigSetting/PortList/Port").Cast<XmlNode>()
+                .Where(n => n["portName"].InnerText != except).Select(n => n.OuterXml).ToArray();
+        }
+
         string[] PortNames()
         {
             // Names come back in document order, which the rescan test compares with the strip's
@@ -161,6 +169,7 @@
         {
             using (FrmMain form = Open("Memory Switch"))
             {
+                string[] others = PortEntries("COM1");
                 Dialogs.Answer<FrmComSetting>(dialog =>
                 {
                     // Opens with the current port's saved settings.
@@ -175,6 +184,14 @@
                 XmlNode com1 = Port("COM1");
                 Assert.Equal("38400,e,7,2,n", com1["portSettings"].InnerText);
                 Assert.Equal("3000", com1["TimeOut"].InnerText);
+                Assert.Equal(others, PortEntries("COM1"));
+
+                // Opened again, the dialog starts from what was just saved. It is closed without
+                // OK, and the string is checked once the click has returned.
+                string shown = null;
+                Dialogs.Answer<FrmComSetting>(d => { shown = d.comSettingsDialog1.strComConfigs; d.Close(); });
+                Click(StarPort.Instance, "buttonPort");
+                Assert.Equal("38400,e,7,2,n", shown);
             }
         }
 
@@ -184,6 +201,8 @@
             using (FrmMain form = Open("Memory Switch"))
             {
                 Commit(StarPort.Instance.ixneDor1, "LPT1");
+                // Taken after the port is chosen, so only the dialog's save can make a difference.
+                string[] others = PortEntries("LPT1");
                 // With LPT1 current, the port button opens FrmTOut; if another dialog type opened,
                 // the cast in Dialogs.Answer<T> would throw inside the timer's tick instead of
                 // answering it.
@@ -194,6 +213,45 @@
                 });
                 Click(StarPort.Instance, "buttonPort");
                 Assert.Equal("5000", Port("LPT1")["TimeOut"].InnerText);
+                Assert.Equal(others, PortEntries("LPT1"));
+            }
+        }
+
+        [Fact]
+        public void ClosingThePortDialogWithoutOkChangesNoPortsEntry()
+        {
+            using (FrmMain form = Open("Memory Switch"))
+            {
+                // The flag shows that the dialog did open; without it, a button that does nothing
+                // would pass too.
+                bool answered = false;
+                string[] before = PortEntries();
+                Dialogs.Answer<FrmComSetting>(d =>
+                {
+                    foreach (string combo in new[] { "cmbParity", "cmbDataBit", "cmbStopBit", "cmbFlow" })
+                        Find<ComboBox>(d, combo).SelectedIndex = 1;
+                    Find<ComboBox>(d, "cmbBitSec").SelectedIndex = 3;
+                    d.textTimeOSec.Text = "4000";
+                    answered = true;
+                    d.Close();
+                });
+                Click(StarPort.Instance, "buttonPort");
+                Assert.True(answered);
+                Assert.Equal(before, PortEntries());
+
+                // The same for the timeout dialog, which LPT1 opens.
+                Commit(StarPort.Instance.ixneDor1, "LPT1");
+                answered = false;
+                before = PortEntries();
+                Dialogs.Answer<FrmTOut>(d =>
+                {
+                    d.textTimeOSec.Text = "4000";
+                    answered = true;
+                    d.Close();
+                });
+                Click(StarPort.Instance, "buttonPort");
+                Assert.True(answered);
+                Assert.Equal(before, PortEntries());
             }
         }
 
